The copy and save buttons of the trace window assume that nothing goes wrong. If another program is holding the clipboard, or the chosen file is locked, write-protected or on a full disk, the exception escapes the click handler. That can take down the whole program, along with a log that may exist nowhere else.

A failed copy or save should instead tell the user what happened and leave the window and its log intact. After a failed save, the user should be able to choose another destination straight away. Successful copies and saves, and cancelling, should behave as they do now.

The copy handler is a single call to System.Windows.Clipboard.SetText with the current text. The save handler shows the dialog, returns if the result is anything but OK, and otherwise opens the chosen file and writes the text through a StreamWriter. Neither has any error handling, so every failure in the clipboard or the file system leaves the event handler as an exception.

In WPF an exception that leaves a click handler goes to the dispatcher, and unless the application handles it there, the process ends. Whether this program has such a handler still has to be checked, but even if it does, a general handler cannot offer the user another file name. The cost is also unusually high here: the header describes a window that callers keep adding to, so its text box may hold the only copy of the log, and the user clicks save precisely because they want to keep it.

The failures are ordinary ones. The Windows clipboard is shared, and only one process can have it open at a time; when WPF cannot get it, SetText surfaces a COMException, which derives from ExternalException. On the save side, OpenFile throws an IOException when another program holds the file without sharing it, and an UnauthorizedAccessException when the file is read-only or the folder is not writable. A full disk shows up later, as an IOException while the text is written or flushed.

I want to catch exactly those types. Catching Exception would be shorter, but it would also turn a programming mistake into a polite message about the disk. ExternalException is the documented failure of the clipboard call, and IOException and UnauthorizedAccessException are the two that describe a bad destination. The last two have no useful common base, so they get separate catch blocks with the same handling. An exception filter would fold them together, but it needs a newer language version than the project may be set to.

For copying, a message is enough. The text is still in the box and the button is still there, so the user can click again once the other program lets go of the clipboard. I do not add a retry loop around SetText, because WPF already retries internally before it gives up, and more waiting would only freeze the window for longer.

For saving, a message alone would work, but the user would then have to click save again and find their folder from the beginning. The dialog object already exists at that point, so the handler can show it again after the message. The loop ends in two ways only: the write succeeds, or the dialog returns something other than OK. Cancelling therefore still leaves immediately, and on the first pass it still touches nothing. Because it is the same dialog object, its FileName still holds what the user picked, so the second showing probably starts from that name and not from log.txt.

To keep the loop readable I move the opening and writing into a private method that returns whether it succeeded. The whole nested using block has to sit inside its try, not just the OpenFile call. StreamWriter buffers, so for a short log the first real write happens when the writer is disposed, and a disk-full error can come from there. A try that covered only the opening would miss it. The return of true stands after both using blocks, so success is reported only once the writer and the stream have closed.

Take a log containing abc and a chosen log.txt that another program holds open exclusively. Today OpenFile throws an IOException, nothing in the handler catches it, and the click ends there with abc at the mercy of whatever handles the exception. With the new handling the same choice gives a message with the system's own explanation, then the dialog again; choosing log2.txt writes abc there and the handler finishes. If the user cancels at the second dialog, the window stays open with abc still in it.

Take the same log and a clipboard held by another program. Today the COMException leaves the copy handler. Afterwards the user sees that the copy failed, and the text box is unchanged. When the clipboard is free, SetText receives abc exactly as before and no message appears.

One limit remains. OpenFile creates or truncates the destination before any text is written, so a write that fails halfway can leave a partial file, and a file that was being overwritten is already gone. Writing to a temporary file and swapping it in would cure that, but it brings its own questions about permissions and leftovers. What matters here is that the full log survives in the window and can be saved elsewhere, so I leave that alone.

The header comment needs care too. It says that copy and save both read the text box when they are clicked, but save really reads it inside the write, after the dialog has closed, and with repeated attempts that moment can be noticeably later. Reading late suits a growing log, since a retry picks up anything added in the meantime, so I keep it and make the comment say so, along with what happens on failure. The messages are in Japanese like the dialog's own texts, and they are owned by this window so that they appear in front of it.

A test should pin down that a locked destination leads to a message and a second dialog, that cancelling there returns quietly with the text intact, and that a good second choice produces a file with the complete text. A read-only target should behave the same way, which covers the other exception type. For copying, holding the clipboard open from another process and clicking the button should give a message and no escaping exception. The modal parts make this awkward to automate, so it is probably a manual check unless the project already has UI tests.

@@ -1,12 +1,14 @@
 /*
  * Holds a log of text in a window with the same copy, save and close actions as the display
  * window, and adds AppendText so callers can keep adding to the log after it is created. There is
- * no static helper here: the caller creates the window, shows it, and supplies the text. Copy and
- * save read the text box when they are clicked, so they capture everything added up to that
- * moment.
+ * no static helper here: the caller creates the window, shows it, and supplies the text. Copy
+ * reads the text box when it is clicked, and save reads it when the chosen file is written, so
+ * each captures everything added up to that moment. When either one fails, the user is told why
+ * and the window stays open with its log; a failed save also offers the file dialog again.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -62,7 +64,16 @@
 
         private void copyButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Clipboard.SetText(this.Text);
+            try
+            {
+                System.Windows.Clipboard.SetText(this.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The log is still in the text box,
+                // so the user can simply click again.
+                this.ShowError("クリップボードにコピーできませんでした。", ex);
+            }
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
@@ -78,24 +89,49 @@
             //initialFileNameプロパティを課する。
             saveFileDialog.FileName = "log.txt";
 
-            //ダイアログをを表示して、「保存」をクリックされたかどうか判定する。
-            if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog(new Win32WindowAdapter(this)))
+            //保存に成功するか、キャンセルされるまで繰り返す。
+            do
             {
-                // Cancelling the dialog, or any other result except OK, leaves the file system
-                // untouched.
-                return;
-            }
-
-            //「保存」がクリックされたら、選択されたファイルに対してfileをUTF-8で保存する。
-            using (Stream stream = saveFileDialog.OpenFile())
-            {
-                // The writer must be disposed so that its buffered text is flushed to the chosen
-                // file before the stream closes.
-                using (StreamWriter streamWriter = new StreamWriter(stream))
+                //ダイアログを表示して、「保存」をクリックされたかどうか判定する。
+                if (System.Windows.Forms.DialogResult.OK != saveFileDialog.ShowDialog(new Win32WindowAdapter(this)))
                 {
-                    streamWriter.Write(this.Text);
+                    // Cancelling the dialog, or any other result except OK, writes nothing
+                    // further.
+                    return;
                 }
             }
+            while (!this.TrySaveText(saveFileDialog));
+        }
+
+        /// <summary>
+        /// 選択されたファイルにテキストを保存します。失敗した場合はエラーを表示して false を返します。
+        /// </summary>
+        private bool TrySaveText(SaveFileDialog saveFileDialog)
+        {
+            try
+            {
+                //「保存」がクリックされたら、選択されたファイルに対してfileをUTF-8で保存する。
+                using (Stream stream = saveFileDialog.OpenFile())
+                {
+                    // The writer must be disposed so that its buffered text is flushed to the
+                    // chosen file before the stream closes. That flush can fail as well, so it
+                    // has to happen inside the try block.
+                    using (StreamWriter streamWriter = new StreamWriter(stream))
+                    {
+                        streamWriter.Write(this.Text);
+                    }
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ShowError("ファイルを保存できませんでした。", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowError("ファイルを保存できませんでした。", ex);
+            }
+            return false;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -115,5 +151,22 @@
         }
         #endregion
 
+        #region エラー表示
+
+        /// <summary>
+        /// 操作に失敗したことと、その原因を表示します。
+        /// </summary>
+        private void ShowError(string message, Exception exception)
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                message + Environment.NewLine + exception.Message,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        #endregion
+
     }
 }
